Code that receives an action id has no shared way to ask what kind of action it is. The ids cannot be trusted to run together: the repair tool sits at 79 while the other tools are 20 to 23, so a range check quietly misses it. Callers should be able to ask whether an id is a game speed action (pausing included), a change of view, a village tool or a mouse click. Cancelling or negating a tool is not a tool, and scrolling is not a click. Existing ids, names and their use as constants must stay as they are.

The class gives every input action a number, a name and a category, and nothing more. That is enough when code wants one particular action. It falls short when code holds an arbitrary id and wants to know what sort of action it is, for example whether a village tool was just chosen. Today each place that asks this has to write the membership out for itself.

The numbers invite a shortcut that does not work. The comment above RepairTool says it takes 79 while the other tools run from 20 to 23. Someone who sees DisableTool at 23 and writes a check from 20 to 23 gets four tools right and the fifth wrong. With 22 that check says yes, as it should; with 79 it says no, and repair is silently left out. Stretching the range up to 79 is worse, because CancelToolAction at 74 would then count as a tool.

The attributes do not settle it either. RepairTool and CancelToolAction both carry the category name VillageView, so that category is wider than the set of tools. RightClick and Submit both sit under Default, though one is a mouse button and the other is not. Reading the attributes through reflection would therefore cost more and still give the wrong grouping. The knowledge has to be stated by name, and the natural home is beside the ids themselves.

I settle on four questions: IsSpeed, IsViewChange, IsTool and IsClick. Each takes an int and returns a bool by comparing against the named constants. I pick these four because each is a set of actions a handler would plausibly treat alike, and because their ids either have gaps or sit right against unrelated ones. MaxSpeed is 7 and OpenResearchTree is 8, so an off-by-one in a handwritten range would take a menu shortcut for a speed change.

I considered exposing each group as a public array or set. That is easy to loop over, but the contents could be altered by any caller, and it would put new public fields in a class whose fields are ids. Rewired's attribute sits on fields, so keeping the additions to methods probably leaves whatever reads those tagged constants undisturbed; that is worth a look in the editor. An enum would be tidier in theory, but code elsewhere takes these values as plain ints: UICancel, for one, is itself a const built from Action.Cancel. So every id has to remain a const int, and it does.

Membership needs a decision in a few places. Pause counts as a speed action, since it belongs with the other three as a setting of how fast the game runs. SwitchView counts as a view change along with the three MoveTo view actions, because the outcome is the same kind of thing. CancelToolAction and NegateToolAction do not count as tools, because they act on a tool that is already in use. ScrollWheel does not count as a click, although its id of 52 falls between Click at 51 and MiddleClick at 53. I put the less obvious of these choices in the comments so nobody has to infer them.

Some inputs show the result. IsTool(79) is true and IsTool(74) is false, which no single range starting at 20 can manage. IsClick(54) is true for RightClick, IsClick(52) is false for the wheel and IsClick(55) is false for Submit. IsViewChange(11) is true for MoveToWorldView and IsViewChange(13) is false for Reset. An id of -1, or any number that no action uses, gives false from all four, so a caller needs no separate test before asking.

The panel aliases need no handling of their own. An alias is a const copied from its target, so by the time it reaches a method it is only the target's number. That also means the comparisons should list each action once, under its main name, and I keep to that.

Two comments have to move with this. The header says every member is a compile-time constant, which stops being true once the class has methods, so it should speak of ids and mention the group checks. The class summary tells people to look through the whole list before taking a new id; it should also remind them that an action joining a group needs a place in that group's check. That is the one upkeep cost of this approach: a new tool that is left out would be answered with false, and the compiler would not complain.

A test should pin each group from both sides. For tools that means all five ids answering true, with 74 and 24 answering false. For speed, 4 to 7 are true and 8 is false. For views, 9, 10, 11 and 15 are true and 13 is false. For clicks, 51, 53 and 54 are true while 52 and 55 are false. One further case should pass -1 to all four and expect false each time.

@@ -3,8 +3,9 @@
  * holds one constant per action, each tagged through Rewired.Dev's ActionIdFieldInfo with a
  * category and friendly name. It also has a few untagged aliases that reuse those ids under other
  * names. Category, Layout and Player hold plain ids with no attributes, apart from Player's
- * PlayerIdFieldInfo. Every member is a compile-time constant, so code that uses one has the number
- * built in when it compiles.
+ * PlayerIdFieldInfo. Every id is a compile-time constant, so code that uses one has the number
+ * built in when it compiles. Action also has a few methods, such as IsTool, that tell whether an
+ * id belongs to a group of related actions.
  */
 using Rewired.Dev;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Static holder of action ids. The values are not assigned in source order and leave gaps (17,
     /// 18, 27 and 30 are among the unused ones), so the next free id cannot be read off the last
-    /// constant; check the whole list before adding one.
+    /// constant; check the whole list before adding one. An action that joins a group also needs a
+    /// place in that group's check: IsSpeed, IsViewChange, IsTool or IsClick.
     /// </summary>
     public static class Action
     {
@@ -79,6 +81,17 @@
         [ActionIdFieldInfo(categoryName="General", friendlyName="MaxSpeed")]
         public const int MaxSpeed = 7;
 
+        /// <summary>
+        /// Whether the id sets the game speed. Pause counts as a speed, so the group is 4 to 7.
+        /// </summary>
+        public static bool IsSpeed(int actionId)
+        {
+            return actionId == Pause
+                || actionId == NormalSpeed
+                || actionId == MoreSpeed
+                || actionId == MaxSpeed;
+        }
+
         [ActionIdFieldInfo(categoryName="General", friendlyName="OpenResearchTree")]
         public const int OpenResearchTree = 8;
 
@@ -108,6 +121,18 @@
 
         [ActionIdFieldInfo(categoryName="General", friendlyName="MoveToWorldView")]
         public const int MoveToWorldView = 11;
+
+        /// <summary>
+        /// Whether the id changes the view, either through SwitchView (15) or by moving straight to
+        /// one of the three views (9 to 11).
+        /// </summary>
+        public static bool IsViewChange(int actionId)
+        {
+            return actionId == SwitchView
+                || actionId == MoveToVillageView
+                || actionId == MoveToAnimalView
+                || actionId == MoveToWorldView;
+        }
 
         [ActionIdFieldInfo(categoryName="General", friendlyName="Reset")]
         public const int Reset = 13;
@@ -143,10 +168,23 @@
 
         /// <summary>
         /// RepairTool takes 79, the highest id in the class, while the other tools run from 20 to
-        /// 23.
+        /// 23. A range check on the ids therefore misses it; use IsTool.
         /// </summary>
         [ActionIdFieldInfo(categoryName="VillageView", friendlyName="RepairTool")]
         public const int RepairTool = 79;
+
+        /// <summary>
+        /// Whether the id picks one of the village tools. CancelToolAction (74) and
+        /// NegateToolAction (24) act on a tool already in use and do not count as tools.
+        /// </summary>
+        public static bool IsTool(int actionId)
+        {
+            return actionId == HarvestTool
+                || actionId == PriorityTool
+                || actionId == DeconstructionTool
+                || actionId == DisableTool
+                || actionId == RepairTool;
+        }
 
         [ActionIdFieldInfo(categoryName="VillageView", friendlyName="CancelToolAction")]
         public const int CancelToolAction = 74;
@@ -233,6 +271,17 @@
 
         [ActionIdFieldInfo(categoryName="Default", friendlyName="RightClick")]
         public const int RightClick = 54;
+
+        /// <summary>
+        /// Whether the id is a mouse button: Click (51), MiddleClick (53) or RightClick (54).
+        /// ScrollWheel (52) lies between them but is not a click.
+        /// </summary>
+        public static bool IsClick(int actionId)
+        {
+            return actionId == Click
+                || actionId == MiddleClick
+                || actionId == RightClick;
+        }
 
         [ActionIdFieldInfo(categoryName="Default", friendlyName="Submit")]
         public const int Submit = 55;
